The REST wrapper can only read with GET and create with POST. Screens that edit or remove a record have no way to send those requests without a one-off HTTP client, which would skip the stored bearer token and the existing habit of returning default instead of throwing. We want update (PUT) and removal (DELETE) calls that follow the same conventions: the token is attached, the body is JSON, and a failure gives default or false. Existing GET, POST, Login and GetUrl callers must see no change.

Today the class has three generic request methods, Post, Get<TApiModel> and Get<TApiModel, TParam>. Each builds a URI from _BaseUri, then runs the same try block: call AttachAuthToken, send, check IsSuccessStatusCode, deserialize the body with JsonConvert, swallow any exception and fall through to return default. Post calls PostAsync and both Gets call GetAsync, so the send is the only line that differs. No method issues PUT or DELETE. A caller that needs to update or remove a resource cannot do it through this class at all.

Copying that try block twice more for PUT and twice for DELETE would make seven near-identical blocks. Any later fix to the shared behaviour, such as how a success body is read, would then have to be made in seven places. So I want one private sender that takes an HttpMethod, a request URI and optional content. Post and both generic Gets become thin wrappers around it, and the new verbs get the same treatment. HttpClient.SendAsync with a hand-built HttpRequestMessage is already used in Login, so this does not bring in a new pattern. With the default completion option it buffers the response body just as GetAsync and PostAsync do, so MaxResponseContentBufferSize still limits the read in the same way.

I am leaving Login, the byte-array Get and GetUrl alone. Login posts form-encoded data to the Token endpoint without the api/ prefix and must not call AttachAuthToken. The byte-array Get uses GetByteArrayAsync and returns null on error. GetUrl returns the reason phrase on an error status. Each has its own contract that callers depend on: attachment download, URL generation, sign-in. Pushing them through the shared sender would change what those callers see, so they keep their own code.

Two behaviours of the existing methods have to survive the move, because their doc comments promise them. First, Post serializes its model before the try, so a serialization failure reaches the caller instead of turning into default. Second, Get<TApiModel, TParam> calls parameter.ToString() outside the try, so a null parameter throws at the caller. In the new shape the URI and the content are still built in the public method, and only the send runs inside the sender's try. The serialization moves into a small CreateJsonContent helper that produces the same StringContent: the same JsonConvert.SerializeObject call, UTF-8 and "application/json". Because the public method calls it before Send, the exception path stays where the comments say it is. I reword Post's comment slightly so it stays accurate now that the try lives in the helper.

The generic sender creates the HttpRequestMessage with using var, inside the try and after AttachAuthToken, so the order is unchanged: token first, then send. Disposing the request after the body has been read also disposes the content. The old code never disposed either, and nothing reuses a StringContent after a call, so this only releases resources sooner. The response is still left undisposed, as it is today, so nothing about reading it changes.

For PUT I add two overloads that mirror Post and the parameterised Get. The first is Put<TPutModel, TApiModel>(model, apiName), which targets the collection-style URI. The second is Put<TPutModel, TApiModel, TParam>(model, apiName, parameter), which adds the parameter as a path segment the same way Get<TApiModel, TParam> does. Both keep the `where TPutModel : class, new()` constraint that Post has, so models valid for one are valid for the other. The two overloads differ in type-parameter count and argument count, so there is no ambiguity when they are called with explicit type arguments.

DELETE needs more thought. Many endpoints answer a successful delete with an empty body. If the only DELETE method deserialized the reply, then for a class type an empty body would come back as null, which is the same value a failure produces, and the caller could not tell them apart. So I provide two methods. Delete<TApiModel, TParam> returns the deserialized reply for endpoints that send one back. Delete<TParam> returns a bool taken directly from IsSuccessStatusCode and never parses the body. The bool version needs its own small sender that returns IsSuccessStatusCode and false from its catch. The swallow-everything convention stays, but the caller gets an answer it can actually test.

Overload resolution between the two Delete methods is safe. TApiModel appears only in the return type, so Delete("X", 5) can infer only the single-type-parameter version and gets a bool. Delete<SomeModel, int>("X", 5) names two type arguments and picks the deserializing one. The same reasoning applies to the two private Send methods: a call without type arguments can only bind the non-generic one.

Here is a concrete case. Take apiName "Attendance" and parameter 42. Today there is no call at all for a DELETE, and a caller has to build its own HttpClient without the bearer header. After the change, Delete("Attendance", 42) sends DELETE to Settings.UrlBase + "api/Attendance/42" with the stored token attached. It returns true on a 204 and false on a 404 or a network failure. For a PUT of a model to "Attendance" with parameter 42, the request goes to the same URI with the model serialized as a UTF-8 JSON body. A 200 reply with a JSON object deserializes into TApiModel, and a 400 gives default.

The existing calls behave the same. LoginService's Get<LoginModel>("Event") still sends a GET to the base plus "api/Event", attaches the token if Settings.AuthToken is non-empty, and returns the deserialized model or default. A Post whose model cannot be serialized still throws to the caller before any request goes out. A Get<T, TParam> with a null parameter still throws NullReferenceException at the caller, and the new Put and Delete overloads document the same rule for their parameter.

Two comments have to change along with the code. The file header currently lists the return values callers test for as default or null, plus GetUrl's reason phrase. With the bool-returning DELETE, false joins that list, and the header should also say which verbs the class covers. The constructor comment says the request methods turn an oversized body into null or default. For the bool Delete an oversized reply also makes the buffered read fail, and that now gives false, so the comment needs the third value as well.

I am not adding URL escaping of path segments or query values to the new methods. The parameterised Get does not escape either, and the new verbs should build URIs the same way. Otherwise the same parameter could produce different URIs for GET and for PUT or DELETE on one resource. If escaping is ever wanted, it should be applied to all of them together. PATCH is also out of scope. Nothing in the program appears to need partial updates, and adding it would only be speculation.

For tests, I want a few cases pinned down against a stub server. A PUT carries an Authorization Bearer header when a token is stored and none when it is not. The PUT body is the serialized model with content type application/json. The bool Delete returns true for a 204 with an empty body and false for a 404. The deserializing Delete returns default for an error status. As regression checks for the refactor: Post still throws on a model that JsonConvert cannot serialize, and Get<T, TParam> with a null parameter still throws rather than returning default.

The region name "Common Method" still fits, since the new verbs are common methods like the others. The private helpers go next to AttachAuthToken, because they are the plumbing the Post, Put, Delete and generic Get methods now share. The public surface only grows. Nothing is renamed or removed, and no call in the services or in the tests has to change.

@@ -1,10 +1,11 @@
 /*
  * Wraps one HttpClient per instance for JSON calls to the API, whose base address is built from
- * Settings.UrlBase plus "api/" when the instance is created. Every request method except Login
- * first calls AttachAuthToken, which turns the token JSON saved in Settings.AuthToken into a
- * Bearer header; Login is the call that saves that JSON. Exceptions inside the try blocks are
- * swallowed, so callers receive default or null, or for GetUrl possibly the HTTP reason phrase,
- * and they test for those values. Callers in this code create one instance per operation inside a
+ * Settings.UrlBase plus "api/" when the instance is created. Besides GET and POST it offers PUT and
+ * DELETE, which share one sender with the generic GET and POST methods. Every request method
+ * except Login first calls AttachAuthToken, which turns the token JSON saved in Settings.AuthToken
+ * into a Bearer header; Login is the call that saves that JSON. Exceptions inside the try blocks are
+ * swallowed, so callers receive default, null or false, or for GetUrl possibly the HTTP reason
+ * phrase, and they test for those values. Callers in this code create one instance per operation inside a
  * using block, which disposes the client.
  */
 using System;
@@ -36,7 +37,7 @@
         {
             client = new HttpClient();
             // Caps a buffered response body at 9999999 bytes; a larger body makes the read fail,
-            // which the request methods turn into null or default.
+            // which the request methods turn into null, default or false.
             client.MaxResponseContentBufferSize = 9999999;
         }
 
@@ -58,28 +59,43 @@
 
         /// <summary>
         /// Returns the deserialized reply on a success status, or default for an error status or
-        /// any exception. Serialization runs before the try, so a failure there reaches the caller.
+        /// any exception. Serialization runs before the request is sent, outside the exception
+        /// handling, so a failure there reaches the caller.
         /// </summary>
         public async Task<TApiModel> Post<TPostModel, TApiModel>(TPostModel postModel, string apiName)
             where TPostModel : class, new()
         {
             var requestUri = _BaseUri + apiName;
-            var content = new StringContent(JsonConvert.SerializeObject(postModel), Encoding.UTF8, "application/json");
-
-            try
-            {
-                AttachAuthToken();
-                var response = await client.PostAsync(requestUri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<TApiModel>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch
-            {
-            }
-
-            return default;
+            var content = CreateJsonContent(postModel);
+
+            return await Send<TApiModel>(HttpMethod.Post, requestUri, content);
+        }
+
+        /// <summary>
+        /// Replaces the resource at apiName with the serialized model and returns the deserialized
+        /// reply on a success status, or default for an error status or any exception. As with
+        /// Post, serialization runs before the request and a failure there reaches the caller.
+        /// </summary>
+        public async Task<TApiModel> Put<TPutModel, TApiModel>(TPutModel putModel, string apiName)
+            where TPutModel : class, new()
+        {
+            var requestUri = _BaseUri + apiName;
+            var content = CreateJsonContent(putModel);
+
+            return await Send<TApiModel>(HttpMethod.Put, requestUri, content);
+        }
+
+        /// <summary>
+        /// Like the other Put, but appends the parameter as a path segment through ToString, which
+        /// runs before the request, so it must not be null.
+        /// </summary>
+        public async Task<TApiModel> Put<TPutModel, TApiModel, TParam>(TPutModel putModel, string apiName, TParam parameter)
+            where TPutModel : class, new()
+        {
+            var requestUri = _BaseUri + apiName + "/" + parameter.ToString();
+            var content = CreateJsonContent(putModel);
+
+            return await Send<TApiModel>(HttpMethod.Put, requestUri, content);
         }
 
         /// <summary>
@@ -105,20 +121,7 @@
         {
             var requestUri = _BaseUri + apiName;
 
-            try
-            {
-                AttachAuthToken();
-                var response = await client.GetAsync(requestUri);
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<TApiModel>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch
-            {
-            }
-
-            return default;
+            return await Send<TApiModel>(HttpMethod.Get, requestUri);
         }
 
         /// <summary>
@@ -129,20 +132,31 @@
         {
             var requestUri = _BaseUri + apiName + "/" + parameter.ToString();
 
-            try
-            {
-                AttachAuthToken();
-                var response = await client.GetAsync(requestUri);
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<TApiModel>(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch
-            {
-            }
-
-            return default;
+            return await Send<TApiModel>(HttpMethod.Get, requestUri);
+        }
+
+        /// <summary>
+        /// Deletes the resource named by the parameter, appended as a path segment through ToString
+        /// before the request, so it must not be null. Returns the deserialized reply on a success
+        /// status, or default for an error status or any exception.
+        /// </summary>
+        public async Task<TApiModel> Delete<TApiModel, TParam>(string apiName, TParam parameter)
+        {
+            var requestUri = _BaseUri + apiName + "/" + parameter.ToString();
+
+            return await Send<TApiModel>(HttpMethod.Delete, requestUri);
+        }
+
+        /// <summary>
+        /// For endpoints that answer without a body: returns true on a success status and false
+        /// for an error status or any exception, without reading the reply as JSON. The parameter
+        /// is appended as a path segment through ToString before the request, so it must not be null.
+        /// </summary>
+        public async Task<bool> Delete<TParam>(string apiName, TParam parameter)
+        {
+            var requestUri = _BaseUri + apiName + "/" + parameter.ToString();
+
+            return await Send(HttpMethod.Delete, requestUri);
         }
 
         /// <summary>
@@ -200,6 +214,57 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the model into a UTF-8 JSON body. Callers run it before Send, so a
+        /// serialization failure reaches them instead of being swallowed.
+        /// </summary>
+        private StringContent CreateJsonContent(object model)
+        {
+            return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends one request with the stored token attached and returns the deserialized reply on a
+        /// success status, or default for an error status or any exception.
+        /// </summary>
+        private async Task<TApiModel> Send<TApiModel>(HttpMethod method, string requestUri, HttpContent content = null)
+        {
+            try
+            {
+                AttachAuthToken();
+                using var request = new HttpRequestMessage(method, requestUri) { Content = content };
+                var response = await client.SendAsync(request);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<TApiModel>(await response.Content.ReadAsStringAsync());
+                }
+            }
+            catch
+            {
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Sends one request with the stored token attached and reports only whether the status was
+        /// a success; any exception gives false.
+        /// </summary>
+        private async Task<bool> Send(HttpMethod method, string requestUri)
+        {
+            try
+            {
+                AttachAuthToken();
+                using var request = new HttpRequestMessage(method, requestUri);
+                var response = await client.SendAsync(request);
+                return response.IsSuccessStatusCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             client.Dispose();
